The low rating popup caps comments at 1000 characters but never tells the player. Someone writing a long complaint simply finds that typing stops working, with no hint why, and may think the popup is broken or send a comment cut off mid-sentence.

Show how many characters are left once the comment is within 100 of the cap, and let the number shift towards a warning colour over the last 20. Short comments should see nothing new. The counter must start hidden each time the popup opens, and popup layouts without a place for it must keep working as they do today.

The cap lives in one place: Awake sets characterLimit on the input field from CharacterLimit, which is 1000. From then on the Unity InputField enforces it silently by refusing further characters. The only reaction this view has to typing is InputFieldChangedHandler, which looks at whether the text is non-empty and sets the send button accordingly. Nothing in that path relates the length to the cap, so the player has no way to learn that a limit exists until the keyboard appears to stop responding.

That matters more here than in an ordinary text box, because the popup exists to collect an explanation from a player who is already unhappy. The people who run into the cap are the ones with the most to say. I want them to see the end coming early enough to shorten a paragraph or finish the sentence, and not to discover it at the very last character.

The handler already receives the full text on every change, so it is the natural place to drive a counter. Polling the field every frame would give the same number with more work, and raising the cap would only move the surprise further out. It could also disagree with whatever receives the comment, which I would have to check first. I leave the limit alone and make it visible.

A counter that is always on would put a large number next to an empty field and make a short remark feel inadequate. I therefore show it only when 100 or fewer characters are left. The display is a bare number, so it needs no translated text, and the popup's layout can surround it with whatever wording or icon fits. For most comments the popup looks exactly as it does now.

The number also needs some urgency near the end. Over the last 20 characters I blend from the label's own colour to a limit colour that can be set in the inspector and defaults to red. A blend avoids a sudden jump, and the arithmetic is continuous: with 20 left the blend factor is 0, which is the normal colour, and with 0 left it is 1, which is the limit colour.

The label has to be a new serialized reference, and existing popup prefabs will not have it assigned. Making it mandatory would turn every such prefab into a null reference as soon as the popup wakes up. I treat it as optional: Awake reads its colour only if it is there, and the update method returns immediately if it is not. The counter then appears once a Text component is added to the prefab and wired to the field, which is a step outside this class.

I read the normal colour once, in Awake, and keep it. Reading it each time the popup opens would be wrong, because the label can still carry a blended or fully red colour from the previous comment, and that would become the new baseline. After a few long comments the counter would always start out red. Taking it before any update has run gives the colour the designer chose.

Opening needs care as well. OnEnable clears the text before it registers the change listener, so on a first opening that assignment does not reach the handler, and a label left visible in the prefab would keep its placeholder. I call the update explicitly right after registration, with the length of the now empty text. That yields 1000 remaining and hides the label. I switch the component's enabled flag instead of activating or deactivating its game object, since changing a child's active state while its parent is being enabled is something Unity can object to.

There is a related imbalance in the listener itself. OnEnable adds InputFieldChangedHandler each time, while OnDisable detaches the click handler but leaves the change listener registered. If the same instance is reopened, the handler runs once more per keystroke for every earlier opening. That was harmless when it only set a button state, but now it would also rewrite the label repeatedly. I remove the listener in OnDisable. Clearing the text there then no longer reaches the handler, which is fine because OnEnable disables the send button and resets the counter itself.

Take a comment of 950 characters. Under the present lines the handler enables the send button and the player sees nothing else. Under the new ones the remaining count is 50, the label shows 50 in its normal colour, and the button is enabled just the same. At 990 characters 10 remain, the blend factor is 0.5 and the number is halfway to the limit colour. At 1000 the label shows 0 in the full limit colour, at the moment the field stops accepting input.

The mediator listens to CommentReceivedSignal and calls Close and SetSendButtonEnabled on the view. None of those signatures need to change, and the counter puts nothing into the signal. The rule for enabling send while typing also stays as it is, still based on the text being non-empty, so a comment that fills the field completely can be sent like any other.

A test should pin the edges: 899 characters leaves 101 and keeps the label hidden, 900 leaves 100 and shows it, and deleting one character from there hides it again. It should check the normal colour at 20 left and the limit colour at 0. It should reopen the popup after a full comment and expect a hidden counter, then type up to 900 characters and expect the normal colour again. Finally, it should run the popup with no label assigned and confirm that opening, typing and closing all work.

@@ -4,6 +4,9 @@
  * CommentReceivedSignal as (confirmed, rating, comment). Pressing send reports with confirmed
  * true, and closing without a confirmed send reports with confirmed false, so the rating is
  * delivered either way.
+ *
+ * Comments are capped in length. When the popup has a counter label, the label shows how many
+ * characters are left once the comment nears the cap, and shifts to a warning colour at the end.
  */
 using Minonix.Client.Gui.Core.tk2d;
 using Minonix.Client.Gui.Services;
@@ -20,10 +23,34 @@
         private InputField _inputField;
         [SerializeField]
         private Canvas _inputFieldCanvas;
+        /// <summary>
+        /// Optional. Shows the characters left; popups without it work the same, only without the
+        /// counter.
+        /// </summary>
+        [SerializeField]
+        private Text _counterLabel;
+        /// <summary>
+        /// Colour of the counter when no characters are left.
+        /// </summary>
+        [SerializeField]
+        private Color _counterLimitColor = Color.red;
 
         internal Signal<bool, int, string> CommentReceivedSignal = new Signal<bool, int, string>();
 
         private const int CharacterLimit = 1000;
+        /// <summary>
+        /// The counter is visible while this many characters or fewer are left.
+        /// </summary>
+        private const int CounterVisibleAt = 100;
+        /// <summary>
+        /// Below this many characters left, the counter blends towards the limit colour.
+        /// </summary>
+        private const int CounterWarningAt = 20;
+
+        /// <summary>
+        /// The counter's own colour, as set up in the prefab.
+        /// </summary>
+        private Color _counterNormalColor;
 
         private int _rating;
         /// <summary>
@@ -37,6 +64,12 @@
             base.Awake();
             // Caps comments at 1000 characters.
             _inputField.characterLimit = CharacterLimit;
+
+            // Read once, before any update can tint the label.
+            if (_counterLabel != null)
+            {
+                _counterNormalColor = _counterLabel.color;
+            }
         }
 
         protected override void OnEnable()
@@ -49,6 +82,8 @@
             _inputField.text = string.Empty;
             _sendButton.UiItem.OnClick += SendButtonClickHandler;
             _inputField.onValueChanged.AddListener(InputFieldChangedHandler);
+            // The text was cleared before the listener was added, so reset the counter here.
+            UpdateCounter(_inputField.text.Length);
 
             // When a tk2d camera exists, the input field's canvas renders through its screen
             // camera; otherwise the canvas keeps its current camera.
@@ -61,6 +96,9 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+
+            // OnEnable adds the listener again; without this it would pile up on each opening.
+            _inputField.onValueChanged.RemoveListener(InputFieldChangedHandler);
 
             _inputField.text = string.Empty;
             _sendButton.UiItem.OnClick -= SendButtonClickHandler;
@@ -95,6 +133,41 @@
         private void InputFieldChangedHandler(string text)
         {
             _sendButton.SetEnabled(text.Length > 0);
+            UpdateCounter(text.Length);
+        }
+
+        /// <summary>
+        /// Shows the characters left for a comment of the given length, or hides the counter while
+        /// the limit is still far away.
+        /// </summary>
+        private void UpdateCounter(int length)
+        {
+            if (_counterLabel == null)
+            {
+                return;
+            }
+
+            int remaining = CharacterLimit - length;
+            bool isVisible = remaining <= CounterVisibleAt;
+
+            // Toggles the component, not its game object, because this also runs in OnEnable.
+            _counterLabel.enabled = isVisible;
+            if (isVisible)
+            {
+                _counterLabel.text = remaining.ToString();
+                _counterLabel.color = GetCounterColor(remaining);
+            }
+        }
+
+        private Color GetCounterColor(int remaining)
+        {
+            if (remaining >= CounterWarningAt)
+            {
+                return _counterNormalColor;
+            }
+
+            float progress = 1f - (float) remaining / CounterWarningAt;
+            return Color.Lerp(_counterNormalColor, _counterLimitColor, progress);
         }
 
         private void SendButtonClickHandler()
